The initial slicer state can only be worked out for every slicer in a report at once. Resetting one slicer therefore evaluates the defaults of all the others too. Callers should be able to ask for just the slicers they name, while existing calls keep returning the full set.

EvaluateInitialState takes a report, a resource locator and a data configuration, and runs Select over the whole of report.ReportSlicers. Each slicer goes through EvalSlicerDefValue, which is handed evalFn, a function that evaluates expressions against a named data set. A caller who wants the default of one slicer has to evaluate all of them and then pick one out of the array. When the unwanted defaults come from data sets, that probably means reading data for nothing.

I want the selection to happen before the Select, because filtering the finished array would save no work. A further public overload that also accepts slicer names suits this best. The three-argument signature stays as it is and forwards null, which means no restriction, so compiled callers still bind to it. An optional parameter on the existing method would read more briefly, but it would change the signature that already built assemblies look up. The names go into a HashSet, so a lazily produced sequence is enumerated only once and repeated names do no harm.

Take a report with slicers Region, Year and Product, in that order. Today the only possible result is three states. With the names Product and Region, the new overload returns two states, Region and then Product: the order follows the report, not the request, and Year never reaches EvalSlicerDefValue. With null, or through the old signature, all three come back as before.

An empty sequence of names gives an empty array, which is distinct from null and worth stating in the documentation. A name that matches no slicer is ignored, and matching is exact, including case. Tests should pin down the report order, the difference between null and empty, and an unknown name yielding no state. The most valuable one gives an unrequested slicer a default backed by a data set and checks that this data set is not read; whether the data functions do any reading up front still has to be checked there.

@@ -20,11 +20,26 @@
 		/// <returns>SlicerState array, consists of data of evaluated expressions.</returns>
 		public static SlicerState[] EvaluateInitialState(Report report, ResourceLocator resourceLocator, DataTreeBuilderConfig dataConfig)
 		{
+			return EvaluateInitialState(report, resourceLocator, dataConfig, null);
+		}
+
+		/// <summary>
+		/// Compiles and then evaluates expressions of default values for the requested items of the <see cref="ReportSlicersCollection"/>.
+		/// </summary>
+		/// <param name="report">The Report object.</param>
+		/// <param name="slicerNames">Exact names of the slicers to evaluate, or null for all slicers. Unknown names are ignored; an empty sequence selects nothing.</param>
+		/// <returns>SlicerState array in the order of the report's slicers, consists of data of evaluated expressions.</returns>
+		public static SlicerState[] EvaluateInitialState(Report report, ResourceLocator resourceLocator, DataTreeBuilderConfig dataConfig, IEnumerable<string> slicerNames)
+		{
 			Func<string, IDataSet> getDataSet = jlv.CreateGetDataSetFn(report, resourceLocator);
 			Func<IDataSet, IEnumerable<Record>> getRecordSet = EngineDataProcessor.CreateGetRecordSetFn(report, resourceLocator, dataConfig);
 			Func<string, ExpressionInfo[], IEnumerable<object[]>> evalFn = DataTreeBuilder.EvalExpressionsInDataSetFn(getDataSet, getRecordSet);
 		
+			var requestedNames = slicerNames == null ? null : new HashSet<string>(slicerNames);
+
+			// Filter before evaluating, so that defaults of the other slicers are not computed.
 			return report.ReportSlicers
+				.Where(slicerDef => requestedNames == null || requestedNames.Contains(slicerDef.Name))
 				.Select(slicerDef => new SlicerState((SlicerKey)slicerDef.Name, EvalSlicerDefValue(slicerDef, evalFn)))
 				.ToArray();
 		}
